Several recurring background jobs are registered only when a settings flag is on, but switching the flag off does nothing to a job that is already stored. An operator who disables payment, report or health-check jobs and restarts finds them still scheduled and still firing. We want the flags to work both ways: after a restart with a flag off, the recurring jobs it governs are gone from storage, including those with a second flag of their own. Job ids and schedules stay as they are. Runs already queued are left alone. Hosts sharing one job storage must agree on these flags.

The conditional blocks in Configure only ever write to Hangfire storage. When EnableHangfireJobs is true, each job is stored through RecurringJob.AddOrUpdate; when it is false the whole block is skipped and nothing happens at all. The comment above that condition says so outright: turning the flag off does not remove jobs already stored. The flag therefore means "do not refresh the schedule", while its name promises "do not run these jobs".

The cause is that a recurring job is persistent state, not something that lives in the process. Once a start with the flag on has stored it, the stored entry keeps its cron expression, and any Hangfire server working on that storage keeps firing it. A later start that skips AddOrUpdate leaves the entry exactly as it was. The only way out today is to delete the entries by hand, which is easy to forget for jobs that concern payments.

Take EnableHangfireJobs going from true to false between two starts. The first start stores "Change CreditLimit - Day 28" with "0 21 28,29,30 * *". Under the present lines the second start does not touch it, so it still comes due at 21:00 on days 28, 29 and 30. Under the new lines the second start reaches the else branch, walks DisabledWithHangfireJobs, and removes that id along with the others, so on day 28 there is nothing left to trigger.

The same gap exists one level down. The pending-payments job depends on EnableRecurringJob, and the extra-SIM retry depends on EnableActivation, both inside the larger block. With EnableHangfireJobs true and EnableActivation switched to false, the present lines leave "Retry Extra-SIM Activation" stored with "0 */3 * * *", so it carries on every third hour. Each of these conditions gets its own else that removes just its own id. The comment there claims the retry runs only while activation is enabled, and this makes that claim true.

The health report job has a compound condition: IsProduction and EnableHealthCheck must both hold. Its else covers either one being false, which is the right reading, because the job should exist only when both are true. The block also queues a single CheckAndReschedule run through BackgroundJob.Schedule. That one is a delayed job with a generated id, not a recurring one, so I have no stable key to remove it by. I leave it alone and say so in the comment, rather than scan storage for it.

For removal I use RecurringJob.RemoveIfExists, the static counterpart of the AddOrUpdate calls already made here. It goes to the same storage, needs no new import, and does nothing when the id is absent. That last point matters: an environment that has always had the flags off goes through the else branches on every start, and it must not fail merely because there is nothing to remove.

An alternative is to list every recurring job in storage and delete whatever this start did not register. It needs no list of ids, but it also deletes entries created by anything else that uses the same storage, and it catches ids left over from old renames without anyone deciding that. An explicit list touches only jobs this class owns. Another alternative is a helper that takes a flag and either stores or removes the job, but it would have to wrap every registration and evaluate the schedule arguments even when the flag is off. That is a lot of movement for the same result.

The price of the list is that most ids now appear twice, once at the registration and once in DisabledWithHangfireJobs. For the three jobs with a condition of their own I use constants, since those ids are needed in more than one place and sit right beside their removal. For the rest I keep the literals at the registrations and put a comment over the array saying that a job added to the block needs its id there too. If that proves fragile, moving the remaining ids to constants is a mechanical follow-up.

The ids have to match character for character, because storage finds jobs by them. That includes the spelling "Check Health And Repoet" and the trailing space in "BlueService Process UnSubscribeFromJunior Package BSS Calls ". Tidying either one would orphan the stored entry on hosts where the job is enabled, and in the removal list it would make the call silently miss. I copy both as they stand and mark the trailing space with a comment, so nobody trims it later.

The edge case that deserves most care is several hosts on one storage. Today a host with the flag off is passive; after this it actively clears the schedule for everyone, and the last host to start decides the outcome. I think that is acceptable, since a shared schedule can only have one truth, but the flags must agree across such hosts. Whether any deployment deliberately sets them differently still has to be checked before release. I state the rule next to the condition so that it is found by whoever changes the setting.

Two smaller effects follow. Removing the recurring entry does not cancel a run that was already queued from it, so one last execution may still happen after the restart. Also, a start with the flags off now talks to job storage at these points, so an unreachable storage surfaces there as an exception, just as it can from AddOrUpdate when the flags are on. Switching a flag back on needs nothing special: the next start stores the job again under the same id and schedule.

A test should run Configure against a disposable storage, first with everything on and then with one flag off, and compare the stored ids. With EnableHangfireJobs off, none of the ids in the block may remain, including the pending-payments and extra-SIM ones. With only EnableActivation off, just that single id should disappear. A run with the flags off on empty storage should complete without an exception. The most useful check is that every id stored with all the flags on, apart from the health job, is present in DisabledWithHangfireJobs, because that catches a job added later without its entry in the list.

@@ -6,7 +6,8 @@
  * ConfigurationSettings and builds a second provider from everything registered so far so
  * UpdateDatabase can run FluentMigrator, so a failed migration stops the host from starting.
  * Configure resolves the bound settings again, orders the middleware, and registers Hangfire
- * recurring jobs whose presence and schedule depend on settings flags.
+ * recurring jobs whose presence and schedule depend on settings flags; a job whose flag is off
+ * is removed from the job storage.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,37 @@
         private readonly IWebHostEnvironment _env;
         private IConfiguration Configuration { get; }
 
+        // Ids of the recurring jobs that have a condition of their own. Stored jobs are matched by
+        // id, so the texts must stay exactly as they are.
+        private const string HealthReportJobId = "Check Health And Repoet";
+        private const string PendingPaymentsJobId = "Hyperpay Update Pending Payments";
+        private const string ExtraSimActivationJobId = "Retry Extra-SIM Activation";
+
+        /// <summary>
+        /// Ids of every recurring job registered under General.EnableHangfireJobs, removed from
+        /// storage when that flag is off. A job added to that block needs its id here as well.
+        /// </summary>
+        private static readonly string[] DisabledWithHangfireJobs =
+        {
+            "Update primary plans",
+            "Update addons and roaming plans",
+            "Send sim order report email",
+            "Hard Delete Benefits",
+            "Archiving Logs C",
+            "Archiving Logs D",
+            "delete Bill Files",
+            "Auto Payment - Day 28",
+            "Auto Payment - Day 15",
+            "Auto Payment - Day 1",
+            "Retry Refund",
+            PendingPaymentsJobId,
+            ExtraSimActivationJobId,
+            "BlueService Process SubscribeToJunior Package BSS Calls",
+            // The trailing space is part of the stored id.
+            "BlueService Process UnSubscribeFromJunior Package BSS Calls ",
+            "Change CreditLimit - Day 28"
+        };
+
         public Startup(IWebHostEnvironment env)
         {
             _env = env;
@@ -262,7 +294,7 @@
             {
                 // AddOrUpdate runs on every startup and matches jobs by id, so renaming an id
                 // creates a second job and leaves the old one in storage.
-                RecurringJob.AddOrUpdate<IHealthService>("Check Health And Repoet",
+                RecurringJob.AddOrUpdate<IHealthService>(HealthReportJobId,
                     s => s.CheckHealthAndReport(),
                     config.PrometheusConfig.HealthCheckReportInterval);
                 // Besides the recurring report, a single one-off run is queued, delayed by
@@ -271,9 +303,16 @@
                     s => s.CheckAndReschedule(),
                     config.PrometheusConfig.ScheduleInterval);
             }
-
-            // Each job is registered only when this flag is on; turning it off does not remove
-            // jobs already stored.
+            else
+            {
+                // Only the recurring report is removed; a one-off run that an earlier startup
+                // queued has no fixed id and is left alone.
+                RecurringJob.RemoveIfExists(HealthReportJobId);
+            }
+
+            // Each job is registered only when this flag is on; when it is off, the jobs stored by
+            // earlier startups are removed. Hosts that share one job storage must agree on the
+            // flag, because the last one to start decides which jobs remain.
             if (config.General.EnableHangfireJobs)
             {
                 // Update primary plans package IDs
@@ -336,17 +375,25 @@
                 {
                     // The interval is passed straight through as a cron expression from
                     // configuration.
-                    RecurringJob.AddOrUpdate<IHyperPayService>("Hyperpay Update Pending Payments",
+                    RecurringJob.AddOrUpdate<IHyperPayService>(PendingPaymentsJobId,
                     x => x.UpdateStatusForAllPending(),
                     config.HyperPayConfig.RecurringJobInterval);
                 }
+                else
+                {
+                    RecurringJob.RemoveIfExists(PendingPaymentsJobId);
+                }
 
                 if(config.General.EnableActivation)
                 {
                     // Runs at minute 0 of every third hour, and only while activation is enabled.
-                    RecurringJob.AddOrUpdate<IOnboardingService>("Retry Extra-SIM Activation",
+                    RecurringJob.AddOrUpdate<IOnboardingService>(ExtraSimActivationJobId,
                         x => x.RetryExtraSimActivation(),
                         "0 */3 * * *");
+                }
+                else
+                {
+                    RecurringJob.RemoveIfExists(ExtraSimActivationJobId);
                 }
 
                 // The subscribe and unsubscribe jobs share one configured cron interval, so they
@@ -364,6 +411,15 @@
                 RecurringJob.AddOrUpdate<IOfferingHuaweiService>("Change CreditLimit - Day 28",
                     x => x.ChangeCreditLimit(),
                     "0 21 28,29,30 * *");
+            }
+            else
+            {
+                // Removing an id that is not stored does nothing, so this is safe on every
+                // startup.
+                foreach (var jobId in DisabledWithHangfireJobs)
+                {
+                    RecurringJob.RemoveIfExists(jobId);
+                }
             }
 
             #endregion
